The round countdown is only right when `Pause` and `Unpause` strictly alternate. Pausing a round that is already paused takes the time between the two calls away from the player, and unpausing a running round gives back time already played. Polling `UpdateTime` during a pause also drains the value from `GetGameTime` and keeps raising `TimeTick`, although the round is standing still.

Repeated pauses or unpauses should leave the time left alone, also after `UpdateModel`, and a paused round should hold one steady time in every reading. Correctly paired calls must behave as they do now.

The countdown state is spread over four fields: `_endTime`, `_pauseTime`, `_gameTime` and `_inPause`. The time left while paused is never stored. It is derived as `_endTime - _pauseTime`, so it is only correct if `_pauseTime` marks the moment the round last stopped. Nothing enforces that, because `Pause` always overwrites `_pauseTime` and `Unpause` always reads it, and neither method looks at `_inPause` first.

The double `Pause` is the easier fault to hit, because the constructor already leaves the round paused. Take `timeLeft` 60000 and a model built at 12:00:00, so `_endTime` is 12:01:00. If something pauses the round at 12:00:10, before play has started, `_pauseTime` moves to 12:00:10. An `Unpause` at 12:00:12 then computes 50 seconds, and the player loses ten seconds of a round that never ran. The comment on `Pause` even states that the time between two calls counts as played, but I see no reason a player should pay for it.

`Unpause` on a running round fails in the other direction. With the same model, a first `Unpause` at 12:00:05 computes 60 seconds and sets `_endTime` to 12:01:05, while `_pauseTime` stays at 12:00:00. After twenty seconds of play, a second `Unpause` at 12:00:25 subtracts that stale reference and gets 65 seconds. The end moves to 12:01:30, so the player has more time than the round started with, when 40 seconds should be left.

The third fault lies in `UpdateTime`. It assigns `_endTime - DateTime.UtcNow` to `_gameTime` whatever `_inPause` says, while `GetTimeLeft` does respect the flag. If a round is paused with 30 seconds left and polled ten seconds later, `GetTimeLeft` still says 30 seconds but `_gameTime` has dropped to 20. Because the two readings of `TotalSeconds` differ, `TimeTick` is raised as well. The game controller polls `UpdateTime`, and the screen view draws from `GetTimeLeft`, so a tick during a pause probably just redraws an unchanged number. Anything that reads `GetGameTime` in that window gets a wrong one.

All three faults share a cause: "paused" is a flag next to some arithmetic, and each method has to combine them correctly on its own. I want one object that is either standing still with a stored time left or running towards an end time, and that answers the question of how much time is left in one place. I make it a private nested class, `RoundCountdown`, with `TimeLeft`, `Reset`, `Start` and `Stop`. The round model keeps its public methods and passes the countdown work on to it.

The smaller fix would be an early return in `Pause` and in `Unpause`, plus a conditional in `UpdateTime`. That would cover these cases, but it would leave `_pauseTime` in place as a value that is only meaningful in one state and stale in the other. It would also leave two methods deciding separately which subtraction applies. Replacing the reference point with a held `TimeSpan` confines the stale value to one small class that checks its state before using it, and I think that is worth the larger change in a class whose job includes this clock.

I also considered counting pauses, so that two `Pause` calls would need two `Unpause` calls. Today a single `Unpause` resumes the round however many times `Pause` was called, and some callers probably depend on that. A counter could leave a round stuck in a pause, which is worse than the present fault. So `Stop` does nothing when the countdown is already standing still, and `Start` does nothing when it is already running.

The running side keeps an absolute UTC end time. A monotonic source such as `Stopwatch` is tempting, but on some devices it may not advance while the device sleeps, whereas the present end time keeps approaching. Swapping the clock would change what happens to a round left in the background, and that has nothing to do with pairing pauses. `DateTime.UtcNow` therefore stays, but only inside `RoundCountdown`.

With the new code the first example comes out right. The model built at 12:00:00 holds 60 seconds, the `Pause` at 12:00:10 finds the countdown already stopped, and the `Unpause` at 12:00:12 sets the end to 12:01:12. In the second example the first `Unpause` sets the end to 12:01:05, the one at 12:00:25 leaves it there, and `GetTimeLeft` reports 40 seconds. For a correctly paired sequence the result is what it was before: stopping holds the end minus now, and starting adds that same span to the new now.

`UpdateModel` needs care because it may arrive in either state, and today it leaves the flag alone. `Reset` keeps that rule. While paused, the new time is held in full for the next `Unpause`, as it is now. While running, the new time counts down from the moment of the call. The one difference is an `Unpause` that follows `UpdateModel` on a running round: today it restarts from the full new time, and afterwards the seconds already played since `UpdateModel` stay spent. That is the same rule as for any other repeated `Unpause`, so I state it in the comment.

The cached `_gameTime` stays a separate field in the model, because `UpdateTime` compares against it to decide on a tick. `Unpause` copies the time left into it before starting the countdown, so after a real pause it holds exactly the span that is about to run, as it does today. `Pause` still does not touch it. The first `UpdateTime` after a pause may therefore raise one last `TimeTick`, as the cache settles on the held value, and later polls in the same pause raise none. I find that useful, since it lets a view draw the final paused time.

I leave the tick rate of a running round as it is. `TimeTick` fires on any difference in `TotalSeconds`, so it comes far more often than once a second. A screen may be using that for smooth movement, and thinning it out would be a visible change that nobody pairing pauses would expect. The time left can also still go below zero, both while running and when a pause comes after the end, because `Stop` holds whatever the subtraction gives.

`ExtraTime` keeps its own calculation from `roundState.timeLeft`, since it is fixed at construction and does not belong to the clock. The constructor becomes slightly more exact: it used to read the clock once for `_pauseTime` and again for `_endTime`, so the initial paused time could exceed `timeLeft` by a hair. Now it holds the given span itself. The comments that speak of a reference point, including the file header, have to be rewritten because that notion disappears.

Tests should pin the repeated calls first: `Pause`, a short wait, `Pause` and `Unpause` leave about the full time, and `Unpause`, a wait and `Unpause` leave the full time minus the wait. A third test should poll `UpdateTime` several times during a pause and check that `GetGameTime` equals `GetTimeLeft` and that at most one `TimeTick` arrives. A fourth should call `UpdateModel` in both states. The clock is read directly, so these tests need short real waits and a tolerance; taking a clock through the constructor would make them sharper, but I don't want to widen the public surface for that here.

@@ -1,7 +1,8 @@
 /*
  * Tracks one round: its items and which are found, the hint count, a pausable countdown and the
- * end-of-round result. The countdown is an absolute UTC end time. Pause fixes a reference point,
- * and Unpause moves the end time forward by however long the pause lasted. UpdateTime and
+ * end-of-round result. The countdown holds a fixed time left while paused and an absolute UTC end
+ * time while running. Pause and Unpause switch between the two, and repeating either one leaves
+ * the time left alone. UpdateTime and
  * CheckTimeOver must be polled to raise TimeTick and TimeIsUp. SubmitItemFound raises ItemFound
  * and, once every item is found, RoundCompleted. The end-of-round result passes from
  * SetRoundEndModel to callers of WaitForRoundEndModelAsync through one shared completion source.
@@ -47,17 +48,19 @@
 
         private readonly HashSet<string> _foundItems;
 
-        private DateTime _endTime;
-        private DateTime _pauseTime;
+        /// <summary>
+        /// The only source of the time left. _gameTime is a copy of it, taken at certain calls so
+        /// that UpdateTime can tell whether the time has changed since.
+        /// </summary>
+        private readonly RoundCountdown _countdown;
         private TimeSpan _gameTime;
-        private bool _inPause;
 
         private TaskCompletionSource<HiddenObjectRoundEndModel> _waitingForRoundEndModelTcs;
 
         /// <summary>
-        /// A null state falls back to HiddenObjectRoundStateDto.Empty. The round starts paused with
-        /// the reference at now and the end at now plus timeLeft. With timeLeft 60000 ms,
-        /// GetTimeLeft reports about 60 s until Unpause, however long that takes.
+        /// A null state falls back to HiddenObjectRoundStateDto.Empty. The round starts paused and
+        /// holds timeLeft. With timeLeft 60000 ms, GetTimeLeft reports 60 s until Unpause, however
+        /// long that takes and even if Pause is called in between.
         /// </summary>
         public HiddenObjectRoundModel(HiddenObjectRoundStateDto roundState)
         {
@@ -72,24 +75,22 @@
             Items = items.ToList();
             HintsCount = roundState.hints;
             _foundItems = new HashSet<string>(foundItems);
-            _pauseTime = DateTime.UtcNow;
             _gameTime = TimeSpan.FromMilliseconds(roundState.timeLeft);
             ExtraTime = (long)TimeSpan.FromMilliseconds(roundState.timeLeft).TotalSeconds;
-            _endTime = DateTime.UtcNow + _gameTime;
-            _inPause = true;
-        }
-
-        /// <summary>
-        /// Resets the countdown from TimeLeft in milliseconds and the hint count. It moves the
-        /// reference point to now, so a following Unpause starts from the full new time. It does
-        /// not change the paused flag.
+            _countdown = new RoundCountdown(_gameTime);
+        }
+
+        /// <summary>
+        /// Resets the countdown from TimeLeft in milliseconds and the hint count. A paused round
+        /// stays paused and holds the full new time for the next Unpause. A running round keeps
+        /// running and counts the new time down from this call, so an Unpause that follows does
+        /// not restart it.
         /// </summary>
         public void UpdateModel(HiddenObjectUnpauseModel model)
         {
             HintsCount = model.Hints;
-            _pauseTime = DateTime.UtcNow;
             _gameTime = TimeSpan.FromMilliseconds(model.TimeLeft);
-            _endTime = DateTime.UtcNow + _gameTime;
+            _countdown.Reset(_gameTime);
         }
 
         /// <summary>
@@ -137,36 +138,39 @@
         }
 
         /// <summary>
-        /// A second Pause while already paused moves the reference to now, so the time between the
-        /// two calls counts as played.
+        /// Holds the time left from now on. A second Pause while already paused does nothing, so
+        /// the time between the two calls does not count as played. GetGameTime follows at the
+        /// next UpdateTime.
         /// </summary>
         public void Pause()
         {
-            _pauseTime = DateTime.UtcNow;
-            _inPause = true;
-        }
-
-        /// <summary>
-        /// Keeps the remaining time across the pause. If the end was 30 s after the pause point,
-        /// the new end is 30 s after now, whatever the pause length.
+            _countdown.Stop();
+        }
+
+        /// <summary>
+        /// Keeps the remaining time across the pause. If 30 s were left at the pause, the new end
+        /// is 30 s after now, whatever the pause length. On a round that is already running, the
+        /// end stays where it is, so no played time is given back.
         /// </summary>
         public void Unpause()
         {
-            _gameTime = _endTime - _pauseTime;
-            _endTime = DateTime.UtcNow + _gameTime;
-            _inPause = false;
-        }
-
-        /// <summary>
-        /// Recomputes _gameTime even while paused. TimeTick fires whenever the double TotalSeconds
-        /// differs at all, which happens on nearly every call where time has passed, not once per
-        /// whole second.
+            // Read before Start, so that after a pause the cached value is exactly the held time.
+            _gameTime = _countdown.TimeLeft;
+            _countdown.Start();
+        }
+
+        /// <summary>
+        /// Refreshes the value returned by GetGameTime. TimeTick fires whenever the double
+        /// TotalSeconds differs at all, which for a running round happens on nearly every call
+        /// where time has passed, not once per whole second. While paused, the first call may
+        /// raise one last TimeTick as the value settles on the held time. Further calls in the
+        /// same pause raise nothing.
         /// </summary>
         public void UpdateTime()
         {
             var last = _gameTime;
             
-            _gameTime = _endTime - DateTime.UtcNow;
+            _gameTime = _countdown.TimeLeft;
             
             if (!last.TotalSeconds.Equals(_gameTime.TotalSeconds))
             {
@@ -175,12 +179,12 @@
         }
 
         /// <summary>
-        /// While paused, the value stays fixed at the time left from the last reference point;
-        /// otherwise it counts down live. It can be negative.
+        /// While paused, the value stays fixed at the time that was left when the round stopped, or
+        /// at the time set since by UpdateModel; otherwise it counts down live. It can be negative.
         /// </summary>
         public TimeSpan GetTimeLeft()
         {
-            return _inPause ? _endTime - _pauseTime : _endTime - DateTime.UtcNow;
+            return _countdown.TimeLeft;
         }
 
         /// <summary>
@@ -246,5 +250,73 @@
             
             return resultTcs.Task;
         }
+
+        /// <summary>
+        /// A countdown that either stands still with a held time left or runs towards an absolute
+        /// UTC end time. Only the field of the current state is meaningful: _heldTimeLeft while
+        /// standing still, _endTime while running. It starts out standing still.
+        /// </summary>
+        private sealed class RoundCountdown
+        {
+            private TimeSpan _heldTimeLeft;
+            private DateTime _endTime;
+            private bool _isRunning;
+
+            public RoundCountdown(TimeSpan timeLeft)
+            {
+                _heldTimeLeft = timeLeft;
+            }
+
+            /// <summary>
+            /// Negative once a running countdown has passed its end. Stopping it then holds the
+            /// negative value.
+            /// </summary>
+            public TimeSpan TimeLeft => _isRunning ? _endTime - DateTime.UtcNow : _heldTimeLeft;
+
+            /// <summary>
+            /// Replaces the time left without starting or stopping the countdown.
+            /// </summary>
+            public void Reset(TimeSpan timeLeft)
+            {
+                if (_isRunning)
+                {
+                    _endTime = DateTime.UtcNow + timeLeft;
+                }
+                else
+                {
+                    _heldTimeLeft = timeLeft;
+                }
+            }
+
+            /// <summary>
+            /// Runs on from the held time left. Does nothing if already running, because the held
+            /// value is then out of date.
+            /// </summary>
+            public void Start()
+            {
+                if (_isRunning)
+                {
+                    return;
+                }
+
+                _endTime = DateTime.UtcNow + _heldTimeLeft;
+                _isRunning = true;
+            }
+
+            /// <summary>
+            /// Holds the time left as of now. Does nothing if already standing still, because the
+            /// end time is then out of date.
+            /// </summary>
+            public void Stop()
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                _heldTimeLeft = _endTime - DateTime.UtcNow;
+                _isRunning = false;
+            }
+        }
     }
 }
